The ride cymbal dialog accepts choices that contradict what it shows. If a zone is set to None after a hard hit was chosen for it, the hard-hit row disappears, yet OK still returns that hidden choice. If all three zones are None, OK closes without a word. The dialog should say when a hard-hit choice is not being used and when no instrument is chosen at all. OK should return 0 for the hard hit of a zone that is None, and should ask for confirmation before accepting three empty zones. Every other combination should return what it returns today.

The dialog has six public fields, and btOK_Click fills each one straight from the SelectedIndex of its combo box. It then sets DialogResult to OK. Nothing between the click and that assignment looks at whether the six numbers make sense together, so whatever the combos hold is what the caller gets.

UpdateComboBoxes is where the first contradiction starts. It makes a hard-hit combo and its label visible only while the normal combo of that zone is above 0. It changes Visible and nothing else, and its own comment admits that a hidden combo keeps its index and that OK still copies it. The user sees a zone that is off, with no hard-hit row, and the caller receives a hard-hit instrument for it.

Take bow at 2 with hard hit 1, edge at 6 with hard hit 5, and bell at 0 with hard hit 0. The user then sets edge to None. The edge hard-hit row vanishes. Under the present lines OK returns 2, 1 for the bow, 0, 5 for the edge and 0, 0 for the bell. The 5 is a choice that is no longer on screen. With the new lines the edge pair is 0, 0 and the other four values are unchanged.

The easy setup form copies all six fields into its own variables, so a stray 5 does travel on. What it does with a hard hit whose normal hit is 0 still has to be checked, but it should not have to guess. The dialog knows the rule that ties the two combos together, so the dialog is the right place to apply it.

One obvious alternative is to reset the hard-hit combo to 0 as soon as its zone becomes None. I don't want that. UpdateComboBoxes runs as the choices change, and someone scrolling through the normal combo can pass None on the way to something else. Wiping the hard hit at that moment would lose a deliberate choice without saying so. Keeping the index in the hidden combo and deciding at OK lets the choice come back when the zone gets an instrument again.

Keeping the index raises the need for a message, though, because the row disappears and the user has no sign that the choice has stopped counting. I add a label, lMessage, in the free space to the left of the buttons, and UpdateComboBoxes refreshes it through UpdateMessage. In the example it reads "The hard-hit choice is not used while the normal hit is None: Edge". The zone names come from the existing zone labels, so the wording follows whatever the form already calls them. If two zones are affected, both names appear, separated by a comma.

The second gap is the dialog with nothing chosen. With the three normal combos at 0, the present handler copies the zeros and closes. The header comment says that Cancel also sets every field to 0, so the field values alone cannot tell a deliberate empty choice from a cancelled dialog. An accidental empty choice passes just as quietly.

I considered refusing OK in that state, or disabling the button. That would take away a result that can be obtained today, and a caller may probably treat OK and Cancel differently. A question is milder and loses nothing. ConfirmNoInstrument shows a Yes/No box with No as the default button, so a stray Enter keeps the dialog open. Yes goes on to store the values and return OK as before.

When the answer is No, btOK_Click moves the focus to cbBow and returns before it touches any field or DialogResult. The dialog stays open because the handler is what sets the result. That relies on the OK button carrying no dialog result of its own, which is worth confirming when trying it out. The label also shows the empty state while the user is still choosing, so the question should rarely come as a surprise.

The two messages can compete. If all zones are None and one still holds a hidden hard hit, both conditions are true. I let the empty case win, since it is the larger problem and the one OK will ask about. Suppose bow is 0 with hard hit 5 and the rest are 0. Today OK returns 0, 5, 0, 0, 0, 0. With the new lines it asks first, and Yes returns six zeros.

All of this rests on one test, whether a normal combo is above 0, and the present method already spells that out six times. Adding more copies for the message and for OK would invite them to drift apart, so HasInstrument holds it once and the visibility lines use it as well. The comparison stays strictly above 0. A combo with nothing selected, at -1, therefore counts as having no instrument, exactly as it does for visibility now.

The message needs no refresh when a hard-hit combo changes. Its index matters to the text only while the zone is None, and at that time the combo is hidden and the user can't alter it. Code that sets several combos in a row may compute a passing message halfway through, but a call to UpdateComboBoxes at the end leaves the right text in place. That text is empty when there is nothing to say.

Three comments become wrong with this and have to follow. The header says OK copies the six indices, the summary on the public fields says they are the combo indices after OK, and the comment in UpdateComboBoxes says OK still copies a hidden index. The field names and types stay as they are, so the easy setup form compiles and reads them as before.

A test should pin down the values that come back. A zone with an instrument returns its hard-hit index untouched, including 0. A zone at None returns 0 whatever its hidden combo holds, and giving that zone an instrument again before OK brings the old hard hit back. For the empty dialog, No must leave it open with the fields unchanged, and Yes must return OK with six zeros. The label is worth checking by eye too, since the longest message with two zone names has to fit into its two lines beside the OK button.

@@ -4,7 +4,9 @@
  * instrument list, but index 0 means "None" for a normal hit and "Same as normal hit" for a hard
  * hit. UpdateComboBoxes shows a zone's hard-hit combo only while its normal combo is above 0. Each
  * preset button sets all six indices, and the form applies the "2-zones 1" preset every time it is
- * shown. OK copies the six indices into the public fields, and Cancel sets them all to 0.
+ * shown. OK copies the indices into the public fields, with 0 for the hard hit of a zone that is
+ * None, and asks for confirmation first if all three zones are None. Cancel sets every field to 0.
+ * lMessage tells the user about both cases while the choices are being made.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// These fields are read after the dialog closes: the combo indices after OK, or 0 after
-        /// Cancel.
+        /// Cancel. After OK, a hard-hit field is also 0 when the normal hit of its zone is None,
+        /// whatever the hidden hard-hit combo still holds.
         /// </summary>
         public int RideCymbalBowInstrument;
         public int RideCymbalBowHardInstrument;
@@ -42,15 +45,92 @@
 
         void UpdateComboBoxes()
         {
-            // Only visibility changes here, so a hidden hard-hit combo keeps its index and OK
-            // still copies it.
-            cbBowHard.Visible = cbBow.SelectedIndex > 0;
-            cbEdgeHard.Visible = cbEdge.SelectedIndex > 0;
-            cbBellHard.Visible = cbBell.SelectedIndex > 0;
-
-            lBowHard.Visible = cbBow.SelectedIndex > 0;
-            lEdgeHard.Visible = cbEdge.SelectedIndex > 0;
-            lBellHard.Visible = cbBell.SelectedIndex > 0;
+            // No index changes here, so a hidden hard-hit combo keeps its choice and shows it again
+            // when the zone gets an instrument. OK does not return it while the zone is None.
+            cbBowHard.Visible = HasInstrument(cbBow);
+            cbEdgeHard.Visible = HasInstrument(cbEdge);
+            cbBellHard.Visible = HasInstrument(cbBell);
+
+            lBowHard.Visible = HasInstrument(cbBow);
+            lEdgeHard.Visible = HasInstrument(cbEdge);
+            lBellHard.Visible = HasInstrument(cbBell);
+
+            UpdateMessage();
+        }
+
+        bool HasInstrument(ComboBox cbNormal)
+        {
+            // Index 0 is "None", and -1 means that nothing is selected yet.
+            return cbNormal.SelectedIndex > 0;
+        }
+
+        bool HasAnyInstrument()
+        {
+            return HasInstrument(cbBow) || HasInstrument(cbEdge) || HasInstrument(cbBell);
+        }
+
+        int GetHardInstrument(ComboBox cbNormal, ComboBox cbHard)
+        {
+            // A zone without a normal hit has no hard hit either.
+            return HasInstrument(cbNormal) ? cbHard.SelectedIndex : 0;
+        }
+
+        bool IsHardHitUnused(ComboBox cbNormal, ComboBox cbHard)
+        {
+            return !HasInstrument(cbNormal) && cbHard.SelectedIndex > 0;
+        }
+
+        string GetUnusedHardHits()
+        {
+            // Names the zones that are None but still hold a hard-hit choice.
+            List<string> zones = new List<string>();
+
+            if (IsHardHitUnused(cbBow, cbBowHard))
+            {
+                zones.Add(lBow.Text);
+            }
+            if (IsHardHitUnused(cbEdge, cbEdgeHard))
+            {
+                zones.Add(lEdge.Text);
+            }
+            if (IsHardHitUnused(cbBell, cbBellHard))
+            {
+                zones.Add(lBell.Text);
+            }
+
+            return string.Join(", ", zones.ToArray());
+        }
+
+        void UpdateMessage()
+        {
+            string unusedHardHits = GetUnusedHardHits();
+
+            // The empty dialog comes first, because OK asks about it.
+            if (!HasAnyInstrument())
+            {
+                lMessage.Text = "No instrument is chosen for the bow, edge or bell.";
+            }
+            else if (unusedHardHits.Length > 0)
+            {
+                lMessage.Text = "The hard-hit choice is not used while the normal hit is None: " +
+                    unusedHardHits;
+            }
+            else
+            {
+                lMessage.Text = "";
+            }
+        }
+
+        bool ConfirmNoInstrument()
+        {
+            // "No" is the default button, so a stray Enter keeps the dialog open.
+            DialogResult answer = MessageBox.Show(this,
+                "No instrument is chosen for the bow, edge or bell, so you will hear nothing when " +
+                "you hit the ride cymbal.\n\nDo you want to continue anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
         }
 
         // Events
@@ -78,12 +158,19 @@
 
         void btOK_Click(object sender, EventArgs e)
         {
+            if (!HasAnyInstrument() && !ConfirmNoInstrument())
+            {
+                // DialogResult is not set, so the form stays open for another choice.
+                cbBow.Focus();
+                return;
+            }
+
             RideCymbalBowInstrument = cbBow.SelectedIndex;
-            RideCymbalBowHardInstrument = cbBowHard.SelectedIndex;
+            RideCymbalBowHardInstrument = GetHardInstrument(cbBow, cbBowHard);
             RideCymbalEdgeInstrument = cbEdge.SelectedIndex;
-            RideCymbalEdgeHardInstrument = cbEdgeHard.SelectedIndex;
+            RideCymbalEdgeHardInstrument = GetHardInstrument(cbEdge, cbEdgeHard);
             RideCymbalBellInstrument = cbBell.SelectedIndex;
-            RideCymbalBellHardInstrument = cbBellHard.SelectedIndex;
+            RideCymbalBellHardInstrument = GetHardInstrument(cbBell, cbBellHard);
 
             DialogResult = DialogResult.OK;
         }
@@ -212,6 +299,7 @@
             this.btThreeZones1 = new System.Windows.Forms.Button();
             this.btTwoZones1 = new System.Windows.Forms.Button();
             this.btOneZone1 = new System.Windows.Forms.Button();
+            this.lMessage = new System.Windows.Forms.Label();
             this.gbPresets.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -511,6 +599,15 @@
             this.btOneZone1.UseVisualStyleBackColor = true;
             this.btOneZone1.Click += new System.EventHandler(this.btOneZone1_Click);
             // 
+            // lMessage
+            // 
+            this.lMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lMessage.Location = new System.Drawing.Point(12, 194);
+            this.lMessage.Name = "lMessage";
+            this.lMessage.Size = new System.Drawing.Size(348, 30);
+            this.lMessage.TabIndex = 37;
+            this.lMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormRideCymbal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -532,6 +629,7 @@
             this.Controls.Add(this.lRideCymbal);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.lMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormRideCymbal";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -565,5 +663,6 @@
         private System.Windows.Forms.Button btThreeZones2;
         private System.Windows.Forms.Button btOneZone2;
         private System.Windows.Forms.Button btTwoZones2;
+        private System.Windows.Forms.Label lMessage;
     }
 }
